Under Canadian Cycle 2, a driver may only be on duty for a limited time before a 24-hour off-duty period is required. Today that limit shows up only through the weekly duty summary, and only when it is tighter than the weekly limit. Even then, the used figure is the log date's total, and any overrun is flattened to zero. Let callers ask for this limit on its own at any time: on-duty time counted against it, time left, time over, allowed hours and regulatory section. The existing weekly summary must keep giving the results it gives now.

The Cycle 2 countdown lives in Summary.Cycle2OffDutyResetAmount. ProcessOnDuty subtracts every on-duty length from it, and the value is allowed to go negative. The place where it turns into something reportable is WeeklyDutySummary, which compares it with the weekly avail and substitutes it only when it is strictly smaller. So the off-duty requirement has no report of its own; it is folded into another limit's answer.

That folding loses information in three ways. If the weekly limit is tighter, nothing in the out values tells the caller how close the 24-hour requirement is. If the countdown is tighter, used becomes LogDateDutyTimeAccumulated, so used and avail do not describe the same span of time. And once the countdown is below zero, avail is clamped to zero, as the comment in ProcessOnDuty says, so a driver exactly at the limit and one well past it have the same time available.

Take a driver with 45 hours on duty since the last 24-hour break, 10 of them on the log date, and suppose the weekly calculation leaves 60 hours. The countdown stands at 25, which is less than 60, so the weekly summary gives avail 25 and used 10. Those add up to 35, which is no limit at all. With the separate report the same state gives used 45, avail 25, exceeded zero and allowedHours 70. If the weekly calculation left only 5 hours instead, the 25 would not surface today, while the new report would still give the same 45 and 25.

For the overrun, take 72 hours on duty without the break. The countdown is minus 2 hours. Today the caller gets zero available and no measure of the excess. The new method gives used 72, avail zero and exceeded 2 hours. At exactly 70 hours, both avail and exceeded are zero, which is right: the allowance is spent but not overrun.

The tempting alternative is to correct used inside WeeklyDutySummary. I do not want that, because the comment there states that the log-date total is deliberate, and callers probably display it. Changing it would alter results for everyone and would still leave the limit hidden whenever the weekly one binds. A caller could perhaps read the countdown straight from the summary object, but the allowance it is measured against is a protected field, so the used figure would need a 70 hard-coded outside the class. A separate method, Cycle2OffDutySummary, keeps that arithmetic beside the rule and leaves the existing override's statements alone.

I follow the shape of WeeklyDutySummary: the summary comes in, the figures go out, and the regulatory section is the existing REGULATORY_SECTION_CYCLE2_OFFDUTY constant. The one extra value is exceeded. used is the allowance minus the raw countdown, taken before any clamping, so it keeps growing past 70 hours. allowedHours is derived from CYCLE2_REQUIRED_OFFDUTY_RESET rather than typed again, so the two cannot drift apart. That field's name reads like an amount of off-duty time, though it is an on-duty allowance, so it deserves a short description now that another calculation rests on it.

One edge is a summary for which no log has been prepared. Its countdown is probably still zero, which would read as a fully used allowance, so the method's documentation says when the figures hold instead of guessing at a special case. The factory creates the ruleset with new Cycle2(isTeamDriverPresent), and that keeps working because no constructor is involved. The factory probably returns a more general type, in which case a caller wanting this report needs a Cycle2 reference. That seems fair, since the rule is specific to this cycle.

Tests should pin the report at 45, 70 and 72 hours on duty, checking all five out values each time, and should cover a state where the weekly limit is the tighter one to show that the countdown is still reported. Alongside those, a check on WeeklyDutySummary with the countdown binding should confirm that used is still the log-date total and the section is still "(27)(b)". The comments at the binding branch and in ProcessOnDuty should point to the new report, so a reader who wonders where the real total or the excess goes can find it.

@@ -11,6 +11,9 @@
 		private const string REGULATORY_SECTION_WEEKLY_DUTY = "(27)";
 		private const string REGULATORY_SECTION_CYCLE2_OFFDUTY = "(27)(b)";
 
+		///<summary>
+		///On-duty time allowed (70 h) before a 24-hour off-duty period is required.
+		///</summary>
 		protected TimeSpan CYCLE2_REQUIRED_OFFDUTY_RESET;
 
 		///<summary>
@@ -42,6 +45,7 @@
 			if (cycle2ResetDutyTimeRemaining.CompareTo(avail) < 0)
 			{
 				avail = cycle2ResetDutyTimeRemaining;
+				// Cycle2OffDutySummary reports the on-duty total that is counted against this limit.
 				// When this limit is the binding one, used reports the log-date on-duty total
 				// rather than the weekly total.
 				used = summary.LogDateDutyTimeAccumulated;
@@ -50,6 +54,34 @@
 			if (avail.CompareTo(TimeSpan.Zero) < 0) avail = TimeSpan.Zero;
 			if (string.IsNullOrEmpty(regulatorySection)) regulatorySection = REGULATORY_SECTION_WEEKLY_DUTY;
 		} // method WeeklyDutySummary() 
+
+		///<summary>
+		///Reports the on-duty limit that applies until a 24-hour off-duty period is taken, whether
+		///or not it is the binding limit in WeeklyDutySummary. The figures hold once
+		///PrepareStartOfLog has run for the first log.
+		///</summary>
+		///<param name="summary">The summary that holds the running countdown.</param>
+		///<param name="used">On-duty time counted against the limit, including any excess.</param>
+		///<param name="avail">On-duty time left, never less than zero.</param>
+		///<param name="exceeded">On-duty time beyond the limit, or zero.</param>
+		///<param name="allowedHours">The limit in hours.</param>
+		///<param name="regulatorySection">The section that sets the limit.</param>
+		public void Cycle2OffDutySummary(HoursOfServiceSummary summary, out TimeSpan used, out TimeSpan avail, out TimeSpan exceeded, out int allowedHours, out string regulatorySection)
+		{
+			var remaining = summary.Cycle2OffDutyResetAmount;
+
+			used = CYCLE2_REQUIRED_OFFDUTY_RESET - remaining;
+			avail = remaining;
+			exceeded = TimeSpan.Zero;
+			if (remaining.CompareTo(TimeSpan.Zero) < 0)
+			{
+				// A negative countdown is the time worked past the limit.
+				avail = TimeSpan.Zero;
+				exceeded = remaining.Negate();
+			}
+			allowedHours = (int)CYCLE2_REQUIRED_OFFDUTY_RESET.TotalHours;
+			regulatorySection = REGULATORY_SECTION_CYCLE2_OFFDUTY;
+		} // method Cycle2OffDutySummary()
 
 		public override void PrepareStartOfLog(DateTime logDate, Boolean isTodaysLog, Boolean hasReturnedToWorkLocation, bool isShortHaulExceptionUsed, CanadaDeferralTypeEnum deferralType, DateTime weeklyResetStartTimestamp, bool isWeeklyResetUsed, bool isWeeklyResetUsedOverridden, bool isHaulingExplosives)
 		{
@@ -68,7 +100,8 @@
 			// on duty time counts down the time remaining until a 24-hour off-duty period is required
 			base.ProcessOnDuty(length);
 
-			// This can go negative; WeeklyDutySummary clamps avail to zero.
+			// This can go negative; WeeklyDutySummary clamps avail to zero, while
+			// Cycle2OffDutySummary also reports the excess. Do not clamp the value here.
 			Summary.Cycle2OffDutyResetAmount -= length;
 		}
 
